Scoring or describing a negotiated change to owning claims fails with a bare null reference when the leader's faction has no FactionClaims component, although the prototypical score for the same faction is documented to be 0. A faction without that component simply has no claims to weigh, so it should not break the evaluation of a whole negotiation. For such a leader the value should be zero, and there should be no text when a single system is listed. The general line about the faction's claims, and all results for factions that do have the component, must stay as they are.

The factor does two related things for a faction's current leader: GetValue scores a change in owning claims, and AppendName describes it. Both fetch FactionClaims from the faction and use the result straight away. If the faction has no such component, and Get hands back null for it, the first strength lookup throws a NullReferenceException that says nothing about claims or factions.

The class already treats this as a legitimate state. The summary on GetPrototypicalUtility says it returns 0 when the faction has no FactionClaims component. PrototypicalUtility calls that method, while RevisedGiveSystemNegotiable and SurrenderFactionNegotiable register the factor through AddTo. So the same leader can get a clean 0 from one entry point and an exception from the other, and that disagreement is the real defect.

Take a leader whose faction lacks the component, with one listed system. Today GetValue passes the leader check, enters the loop, and throws on GetOwningClaimStrengthMasked. If the list happens to be empty, the loop body never runs and the result is 0, so the failure also depends on what was registered last. With the new lines both cases return 0, because the missing component is noticed before any loop starts.

For the ordinary case I want no difference at all. With one system whose masked strength casts to 2 and whose unmasked strength casts to 1, the masked sum is 20, the unmasked sum is 10, and the value is 10. The new lines run the same two loops with the same factor of ten and subtract in the same order, so the value is still 10. A character who is not the leader got 0 minus 0 before and gets a plain 0 now.

I considered throwing a more descriptive exception instead. That would suit a state that can only come from a programming mistake, but the documented zero in GetPrototypicalUtility says otherwise. A negotiation probably sums many factors, and aborting all of them because one side has no claims to weigh would be a poor trade. Zero is also the honest score here: with no component there are no strengths to compare, so neither side of the subtraction has anything in it.

GetValueUnmasked repeats the faction lookup, the leader check and the component lookup that GetValue has just done. Adding the missing-component test to both would leave two copies of the same rule that could drift apart. I would rather decide once in GetValue and hand the component to GetValueUnmasked, which then only sums. The method is private, so changing its parameter touches no other class. It also guarantees that the masked and unmasked sums are read from the same component.

AppendName needs slightly more care, because only its single-system branch reads strengths. There, a missing component leaves nothing to compare, and falling through to one of the existing phrases would be misleading: "Lose claim on" a system would describe a claim that was never held. Returning without text matches what characters other than the leader already get. I fetch the component once in that branch and use it for both strengths, so the comparison that follows is untouched.

The generic branch, used for zero or several systems, only needs the faction itself. It works today without the component, printing "Credibility of", the faction and "'s claims", so I leave it alone. The consequence is that such a leader can see that line next to a value of zero. That is slightly odd, but it is existing text, and silencing it would be a separate decision about wording rather than a repair of a failure. The header comment should state this distinction so nobody takes it for an oversight.

Some comments need to follow the code. The remark in AppendName that both sums stay zero for anyone but the leader no longer describes GetValue, which now returns early. The summary of GetPrototypicalUtility opens with "Unlike GetValue", so its clause about the missing component should say that this part is shared. One point still has to be checked elsewhere: whether a negotiation can grant a first claim to a faction that has no component yet. If it can, the gain would score zero here, and the proper remedy would probably be to create the component where the claim is granted.

A test should pin down a leader without the component for one listed system, expecting 0 from GetValue and no text from AppendName. The same leader with two systems should give 0 and still produce the credibility line. Beside those I would keep a leader with the component and strengths 2 and 1, expecting 10, and a character who is not the leader, expecting 0 and no text. Together these cover every early return as well as the path that must not move.

@@ -5,6 +5,8 @@
  * whichever systems were set last. Each listed system is worth ten points per claim strength step.
  * The masked strength, which AppendName treats as the new strength, is compared against the
  * unmasked current strength. Characters who are not the leader get no text and a value of zero.
+ * A leader whose faction has no FactionClaims component also gets a value of zero, and no text
+ * when a single system is listed; the generic text for zero or several systems is still given.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
 			var faction = CoreDom.MaskedTraversal.GetFaction( character );
 
 			// Only the current leader of the character's faction, as seen through the masked
-			// traversal, gets a description. This mirrors GetValue, where both sums stay zero for
-			// anyone else.
+			// traversal, gets a description. This mirrors GetValue, which returns zero for anyone
+			// else.
 			if(CoreDom.MaskedTraversal.GetCurrentLeader( faction ) != character)
 				return;
 
@@ -46,8 +48,14 @@
 			// generic line about the faction's claims.
 			if(ClaimedSystemList.Count == 1)
 			{
-				var newStrength = faction.Get< FactionClaims >().GetOwningClaimStrengthMasked( ClaimedSystemList[ 0 ] );
-				var currentStrength = faction.Get< FactionClaims >().GetOwningClaimStrength( ClaimedSystemList[ 0 ] );
+				// Without the component there are no strengths to compare, so none of the texts
+				// below would be true. GetValue returns zero in this case.
+				var claims = faction.Get< FactionClaims >();
+				if(claims == null)
+					return;
+
+				var newStrength = claims.GetOwningClaimStrengthMasked( ClaimedSystemList[ 0 ] );
+				var currentStrength = claims.GetOwningClaimStrength( ClaimedSystemList[ 0 ] );
 
 				// Relies on ClaimStrength ordering. For example, current Weak and masked Strong
 				// gives "Acquire Strong claim on …". A masked strength that is not higher but is
@@ -73,19 +81,24 @@
 
 		public override float GetValue(Character character)
 		{
-			float newValue = 0;
 			var faction = CoreDom.MaskedTraversal.GetFaction( character );
 
-			if(CoreDom.MaskedTraversal.GetCurrentLeader( faction ) == character)
-			{
-				var factionClaims = faction.Get< FactionClaims >();
-				for(int i = 0; i < ClaimedSystemList.Count; i++)
-					newValue += (int)factionClaims.GetOwningClaimStrengthMasked( ClaimedSystemList[ i ] ) * 10;
-			}
+			// Only the current leader is affected by a change to the faction's claims.
+			if(CoreDom.MaskedTraversal.GetCurrentLeader( faction ) != character)
+				return 0;
+
+			// A faction without the component has no owning claims to weigh.
+			var factionClaims = faction.Get< FactionClaims >();
+			if(factionClaims == null)
+				return 0;
+
+			float newValue = 0;
+			for(int i = 0; i < ClaimedSystemList.Count; i++)
+				newValue += (int)factionClaims.GetOwningClaimStrengthMasked( ClaimedSystemList[ i ] ) * 10;
 
 			// Masked sum minus unmasked sum. Example with one system whose masked strength casts
 			// to 2 and unmasked to 1: 20 − 10 = 10.
-			return newValue - GetValueUnmasked( character );
+			return newValue - GetValueUnmasked( factionClaims );
 		}
 
 		public void AddTo(IList< IUtilityFactor > factorList, IList< StarSystem > claimedSystemList)
@@ -108,7 +121,7 @@
 		/// <summary>
 		/// Unlike GetValue, this is not limited to the leader and is not limited to the listed
 		/// systems. It sums ten points per step over every owning claim of the character's faction,
-		/// and returns 0 when the faction has no FactionClaims component.
+		/// and, like GetValue, returns 0 when the faction has no FactionClaims component.
 		/// </summary>
 		public float GetPrototypicalUtility(Character character)
 		{
@@ -124,19 +137,14 @@
 
 		/// <summary>
 		/// Same loop as GetValue, but it reads the unmasked strengths, giving the baseline that
-		/// GetValue subtracts.
+		/// GetValue subtracts. GetValue has already checked the leader and the component, so
+		/// factionClaims is never null here.
 		/// </summary>
-		float GetValueUnmasked(Character character)
+		float GetValueUnmasked(FactionClaims factionClaims)
 		{
 			float value = 0;
-			var faction = CoreDom.MaskedTraversal.GetFaction( character );
-
-			if(CoreDom.MaskedTraversal.GetCurrentLeader( faction ) == character)
-			{
-				var factionClaims = faction.Get< FactionClaims >();
-				for(int i = 0; i < ClaimedSystemList.Count; i++)
-					value += (int)factionClaims.GetOwningClaimStrength( ClaimedSystemList[ i ] ) * 10;
-			}
+			for(int i = 0; i < ClaimedSystemList.Count; i++)
+				value += (int)factionClaims.GetOwningClaimStrength( ClaimedSystemList[ i ] ) * 10;
 
 			return value;
 		}
